The ad events say too little to act on. Start, complete and skip report only whether the ad was rewarded, the network and the placement, so nobody can tell from which part of the game an ad was opened, or whether players skip after two seconds or twenty. All three events should also carry the screen last reported before the ad began, and complete and skip should carry the seconds since the ad started. Where a value isn't known it should be left out, not guessed. Existing callers and the parameters sent today must stay as they are.

The three ad methods are pure pass-throughs today. AdStart, AdComplete and AdSkip each hand `rewarded`, `AdvertisingNetwork.UnityAds` and `placementId` to the method of the same name on `AnalyticsEvent`, and nothing else. Whoever reads the events learns that an ad on some placement was skipped, but not how far the player got or where in the game it was opened.

Both missing facts pass through this class already. ScreenVisit receives a `Context` and sends its member name, so the class hears which screen came last. AdStart and the two ending methods are the two ends of an interval, so the class also hears when an ad begins and ends. It simply forgets each call as soon as it has forwarded it, and a small amount of remembered state is all that is needed.

The obvious alternative is to widen the ad methods with a `Context` and a start time, and let the caller supply them. I decide against that. AdComponent calls all three with just `true` and its `PlacementId`, and a component that shows ads probably has no idea which screen hosts it. New arguments would push bookkeeping into callers, while remembering it here lets those calls compile unchanged and gain the data at once.

For the clock I prefer a `Stopwatch` to `Time.unscaledTime`. The Unity value is stamped per frame, and a full-screen ad probably holds up the game's frames on a device, so a reading taken in the ending callback could depend on when the next frame happens to run. `DateTime.UtcNow` would avoid frames but jumps if the device clock is corrected. A stopwatch measures the elapsed interval directly. It needs the `System.Diagnostics` import, and I use `Reset` followed by `Start` because the combined `Restart` is missing from the older .NET 3.5 profile that some Unity projects still target.

The screen has to be captured when the ad starts, not looked up when it ends. If a ScreenVisit arrives while the ad is running, looking it up at the end would make the start and the skip of one ad disagree. So AdStart copies `_lastScreen` into `_adScreen`, and both the start event and the ending event read the copy.

Take a player who opens the opponent list and starts a rewarded ad, then skips it after about 6.5 seconds. With the present lines the start and the skip carry the same three values: rewarded true, Unity Ads and the placement. With the new lines the start also carries `last_screen` set to `OpponentList`, and the skip carries that same screen plus a `duration` of roughly 6.5. Had the player watched to the end at 30 seconds, the complete event would carry about 30 instead.

An ending may arrive without a start, or for a different placement than the one being timed. Reporting the running stopwatch then would attach one ad's time to another. `FinishAd` therefore checks that the stopwatch is running and that the placement matches, and otherwise returns null. As null is the default for the optional event data, such an event goes out with exactly the three values it has now. A second ending for the same ad falls into the same case, because the first one stops the stopwatch.

An ad may also start and never end, for instance if showing it fails. The next AdStart overwrites the placement and the screen and resets the stopwatch, so the abandoned time can't leak into the following ad. That is also why I keep a single record and not a dictionary keyed by placement: only one ad is on screen at a time, a dictionary would collect abandoned entries, and it would throw on a null placement, which the present methods accept without complaint.

Before the first ScreenVisit there is no screen to name. `CreateAdData` leaves the key out in that case, since an empty or invented name would show up in reports as if it were a real screen. The duration doesn't depend on the screen, so a matched ending still reports its time when the screen is unknown.

The key name deserves some care. The class only knows screens that are reported to it, and the opponent list and the training center both do that. If some other part of the game shows an ad without reporting a visit first, the value will be the screen before it. I call the key `last_screen` so that it claims no more than that. Whether every place that offers an ad reports its visit still has to be checked among the callers.

The duration counts from the AdStart call, so it is only as exact as the moment AdComponent chooses to call it. If that is when showing is requested and not when playback begins, a little loading time is included. I accept that, because it is the same for complete and skip and the two remain comparable. The value is sent as a float in seconds.

ScreenVisit itself must keep sending what it sends: the `Context` member name, once, with no extra parameters. I store the string first and pass the stored string on, so the remembered name and the reported name can't drift apart. The header comment describes the class as forwarding straight to `AnalyticsEvent`, so it should also say that a little state is now kept between calls and what it is for.

A test should pin down the pairing above all: a start and an ending for the same placement give both values, an ending for another placement gives neither, and a second ending gives neither. It should also show that a screen reported in the middle of an ad doesn't alter that ad's ending event, and that a start with no earlier screen omits the key. As the class is static and calls `AnalyticsEvent` directly, such a test would need some way to observe the outgoing events, so a manual check with the analytics debugger may be the practical route at first.

@@ -3,10 +3,12 @@
  * method forwards straight to AnalyticsEvent and turns enums into strings, so the reported values
  * are enum member names, lowercased for fighter attributes. Ad events always report the Unity Ads
  * network. The store, item and purchase events add the context, reason or currency as extra
- * parameters.
+ * parameters. The only state kept between calls is the last reported screen and the ad that is
+ * running, so that the ad events can add where the ad was opened and how long it ran.
  */
 using EvneTec.ForgingFighters.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -14,6 +16,19 @@
 {
     public static class CustomEvents
     {
+        // Name of the screen reported last by ScreenVisit, null until the first visit.
+        private static string _lastScreen;
+
+        // Runs from AdStart to the matching AdComplete or AdSkip. This is a Stopwatch and not a
+        // Time.unscaledTime reading, because that value only moves with the game's frames, which
+        // an ad can hold up.
+        private static readonly Stopwatch _adStopwatch = new Stopwatch();
+
+        // Placement and screen of the ad that _adStopwatch is timing. The screen is the one that
+        // was current when the ad started, even if another is reported while it runs.
+        private static string _adPlacementId;
+        private static string _adScreen;
+
         public static void BattleStart()
         {
             AnalyticsEvent.Custom("battle_start");
@@ -113,25 +128,72 @@
             });
         }
 
+        /// <summary>
+        /// Also starts timing the ad, so that AdComplete or AdSkip for the same placement can
+        /// report its duration. An ad that never ended is forgotten when the next one starts.
+        /// </summary>
         public static void AdStart(bool rewarded, string placementId)
         {
-            AnalyticsEvent.AdStart(rewarded, AdvertisingNetwork.UnityAds, placementId);
+            _adPlacementId = placementId;
+            _adScreen = _lastScreen;
+            _adStopwatch.Reset();
+            _adStopwatch.Start();
+
+            AnalyticsEvent.AdStart(rewarded, AdvertisingNetwork.UnityAds, placementId, CreateAdData());
         }
 
+        /// <summary>
+        /// duration is the seconds since AdStart for the same placement; without such a start
+        /// neither the duration nor the screen is sent.
+        /// </summary>
         public static void AdComplete(bool rewarded, string placementId)
         {
-            AnalyticsEvent.AdComplete(rewarded, AdvertisingNetwork.UnityAds, placementId);
+            AnalyticsEvent.AdComplete(rewarded, AdvertisingNetwork.UnityAds, placementId, FinishAd(placementId));
         }
 
+        /// <summary>
+        /// duration is the seconds the ad ran before it was skipped, under the same conditions as
+        /// in AdComplete.
+        /// </summary>
         public static void AdSkip(bool rewarded, string placementId)
         {
-            AnalyticsEvent.AdSkip(rewarded, AdvertisingNetwork.UnityAds, placementId);
+            AnalyticsEvent.AdSkip(rewarded, AdvertisingNetwork.UnityAds, placementId, FinishAd(placementId));
         }
 
         public static void ScreenVisit(Context context)
         {
-            // The screen name is the Context member name.
-            AnalyticsEvent.ScreenVisit(context.ToString());
+            // The screen name is the Context member name. It is kept for the ad events.
+            _lastScreen = context.ToString();
+            AnalyticsEvent.ScreenVisit(_lastScreen);
+        }
+
+        // Extra parameters shared by all events of the current ad. The screen is left out if none
+        // had been reported when the ad started.
+        private static Dictionary<string, object> CreateAdData()
+        {
+            var data = new Dictionary<string, object>();
+            if (_adScreen != null)
+            {
+                data.Add("last_screen", _adScreen);
+            }
+
+            return data;
+        }
+
+        // Stops timing the current ad and returns its extra parameters. Returns null, which sends
+        // no extra parameters, if no ad is running or the running one has another placement.
+        private static Dictionary<string, object> FinishAd(string placementId)
+        {
+            if (!_adStopwatch.IsRunning || _adPlacementId != placementId)
+            {
+                return null;
+            }
+
+            _adStopwatch.Stop();
+
+            var data = CreateAdData();
+            data.Add("duration", (float)_adStopwatch.Elapsed.TotalSeconds);
+            return data;
         }
     }
 }
